Every object using the circle or up movement modes begins its loop at the same point, because the loop angle is simply the unpaused run time, which starts at zero for everyone. Several enemies set to the same circular or swinging pattern therefore move in perfect lockstep, stacked on the same phase, and there is no way to stagger them. Level designers need a per-object inspector setting, in degrees, for where on the loop an object starts. Objects left at the default must move exactly as they do today.

Right now the four periodic modes, "circle1", "circle2", "up" and "up2", feed TimeCounter straight into Mathf.Sin and Mathf.Cos. TimeCounter is a per-instance float that starts at 0 and grows by Time.deltaTime on every unpaused FixedUpdate. So the phase of each object's loop depends only on how long it has been running unpaused. Two "circle1" objects that start in the same frame therefore sit at the same angle on their circles at every moment, and nothing in the inspector can change that.

The other modes do not have this problem in the same form. The sweeps read origPos and moveValue and flip on reached_a. The "clock" modes drive their own timer and angle_rotate fields. Only the sine and cosine paths are locked to a shared starting phase, so the gap lies there.

What I want is one serialized float holding a start angle, added to TimeCounter wherever those four modes compute their trigonometry. I choose degrees for the inspector value because angle_rotate and angle_rotate2 already express yaw in degrees, and a designer typing 90 or 180 is far more natural than typing 1.5708. The conversion happens in one place with Mathf.Deg2Rad, which UnityEngine already provides, so nothing new has to be imported.

I considered offsetting TimeCounter itself in Start, for example by setting it to startAngle in radians instead of 0. That would work for the periodic modes, but TimeCounter is documented as seconds of unpaused run time. Loading it with an angle would make that comment false and muddy the field's meaning. It would also fold the two ideas into one number, and a later reader would not see why the counter starts where it does. Keeping TimeCounter as pure elapsed time and adding the offset at the point of use keeps both meanings clear. The pause behaviour is unaffected: the early return still skips the increment, so a paused object still resumes where it stopped, and the offset is constant anyway.

To avoid repeating the same addition and conversion in eight Sin and Cos calls, I add a small private method next to Start that returns TimeCounter plus startAngle times Mathf.Deg2Rad. Each periodic case then calls it in place of TimeCounter. I leave the calls inline instead of caching one local before the switch. That keeps each case readable on its own, and the cost of an extra multiply per step does not matter.

The default matters most here. The new field gets an initializer of 0. Unity applies the field initializer when serialized data lacks the field, so every object already placed in a scene reads startAngle as 0. The angle the modes see is then exactly TimeCounter, and their paths are identical to today's. Objects created from code with Add<MovingObject>, as the example scene builder does for "MovingEnemy" and "ForwardEnemy", also get 0 and behave as before. Both of those are boxes positioned in code, and neither needs to set anything new.

Take a "circle1" object with moveValue 2. Today, at the moment TimeCounter is near 0, x is Cos(0) = 1 and z is Sin(0) = 0. The object sits at origPos + (2, 0, 0), as does every other "circle1" object relative to its own origPos. With startAngle 90, the angle at that moment is π/2, so x is about 0 and z is 1, and the object sits at origPos + (0, 0, 2). Give a second object startAngle 180 and it starts at origPos + (-2, 0, 0), on the opposite side of its circle. The two then stay half a loop apart for as long as they run, because they both advance by the same deltaTime.

For "up", both x and y use the sine, so the object swings along the x-y diagonal. With moveValue 3 and startAngle 0, it is near origPos at the start and reaches origPos + (3, 1, 0) a quarter loop later. With startAngle 90, Sin(π/2) is 1, so it starts at origPos + (3, 1, 0) straight away. Staggering a row of such swingers by 90 degrees each is exactly the effect this should allow. Negative angles and angles beyond 360 need no special handling, since sine and cosine are periodic and Mathf.Deg2Rad is a plain scale.

Several comments go stale with the change and need mending. The header says the circular and diagonal paths come from the sine and cosine of elapsed time; that should mention the optional start angle. The TimeCounter summary says the circle and up modes use it as an angle in radians. That is no longer exactly true, because they use it plus the offset, while the 2π loop duration stays correct. The "circle1" comment pins its worked example to TimeCounter being π/2, and I restate it in terms of the loop angle, noting that a startAngle of 90 begins at that point. The "circle2" comment claims the object starts at +z, which now holds only when startAngle is 0, so I say that. The comments on "up" and "up2" describe shape, not phase, and stay as they are.

The sweep, slide and clock modes deliberately ignore the new setting. A designer who sets startAngle on a "left" sweeper sees no effect. The field's summary says it applies to the circle and up modes only, so that is not a surprise. Extending phase to the sweeps would mean seeding reached_a and a starting offset along the sweep, which is a different change with its own edge cases.

A test for this should pin two things. First, with startAngle 0, a "circle1" object with moveValue 2 and origPos at zero should report a local position matching (2·cos t, 0, 2·sin t) after accumulating t of unpaused time, identical to the current formula. Second, two otherwise identical objects with startAngle 0 and 180 should be at positions that are negatives of each other relative to their origins after the same number of steps. A third check should confirm that paused steps advance neither object, so their half-loop separation survives a pause.

@@ -1,7 +1,8 @@
 /*
  * Moves or turns a scene object each physics step by a pattern picked with the moveTo string:
  * back-and-forth sweeps along x or z, a one-way z slide that snaps back, quarter turns about the
- * up axis, and circular or diagonal paths from the sine and cosine of elapsed time. Every pattern
+ * up axis, and circular or diagonal paths from the sine and cosine of elapsed time plus an
+ * optional per-object start angle, so objects sharing such a path can be staggered. Every pattern
  * is measured from the local position saved in Start. All patterns freeze while the LevelManager
  * found by tag reports pause. The sweep modes share reached_a and the turn modes share timer, so
  * each object runs one mode, and an unmatched string leaves it still.
@@ -14,8 +15,8 @@
     GameObject cylinder;
     bool created = false;
     /// <summary>
-    /// Seconds of unpaused run time; the circle and up modes use it as an angle in radians, so one
-    /// full loop takes 2π, about 6.28 s.
+    /// Seconds of unpaused run time; the circle and up modes use it, plus startAngle, as an angle
+    /// in radians, so one full loop takes 2π, about 6.28 s.
     /// </summary>
     float TimeCounter = 0;
     /// <summary>
@@ -45,12 +46,28 @@
     float timerSwitch;
     [SerializeField]
     float speed;
+    /// <summary>
+    /// Starting point on the loop, in degrees, for the circle and up modes. It is added to
+    /// TimeCounter so objects sharing one of those modes can sit at different phases; 0 keeps the
+    /// plain time-based start. The sweep, slide and clock modes ignore it.
+    /// </summary>
+    [SerializeField]
+    float startAngle = 0;
     GameObject levelmanager;
 
     void Start()
     {
         origPos = transform.localPosition;
         levelmanager = GameObject.FindGameObjectWithTag("LevelManager");
+    }
+
+    /// <summary>
+    /// Angle in radians that drives the circle and up modes: unpaused run time shifted by
+    /// startAngle.
+    /// </summary>
+    float CycleAngle()
+    {
+        return TimeCounter + startAngle * Mathf.Deg2Rad;
     }
 
     void FixedUpdate()
@@ -172,35 +189,35 @@
                     timer = 0;
                 }
                 break;
-            // Circle of radius moveValue in the local x-z plane: at TimeCounter π/2, x is 0 and z
-            // is 1, giving origPos + (0, 0, moveValue).
+            // Circle of radius moveValue in the local x-z plane: when the loop angle is π/2, x is 0
+            // and z is 1, giving origPos + (0, 0, moveValue). A startAngle of 90 begins there.
             case "circle1":
-                float x = Mathf.Cos(TimeCounter);
+                float x = Mathf.Cos(CycleAngle());
                 float y = 0;
-                float z = Mathf.Sin(TimeCounter);
+                float z = Mathf.Sin(CycleAngle());
                 transform.localPosition = origPos + new Vector3(x * moveValue, y, z * moveValue);
                 break;
-            // Same circle with sine and cosine swapped, so it starts at +z and runs the opposite
-            // way; it writes world position.
+            // Same circle with sine and cosine swapped, so with startAngle 0 it starts at +z and
+            // runs the opposite way; it writes world position.
             case "circle2":
-                float x2 = Mathf.Sin(TimeCounter);
+                float x2 = Mathf.Sin(CycleAngle());
                 float y2 = 0;
-                float z2 = Mathf.Cos(TimeCounter);
+                float z2 = Mathf.Cos(CycleAngle());
                 transform.position = origPos + new Vector3(x2 * moveValue, y2, z2 * moveValue);
                 break;
             case "up":
                 // x and y both follow sin, so the object swings along a diagonal in x-y, moveValue
                 // wide in x but only 1 unit in y.
-                float x3 = Mathf.Sin(TimeCounter);
-                float y3 = Mathf.Sin(TimeCounter);
+                float x3 = Mathf.Sin(CycleAngle());
+                float y3 = Mathf.Sin(CycleAngle());
                 float z3 = 0;
                 transform.position = origPos + new Vector3(x3 * moveValue, y3, z3 * moveValue);
                 break;
             case "up2":
                 // sin drives x and cos drives y, giving an ellipse in the x-y plane that is
                 // moveValue wide and 1 unit high.
-                float x4 = Mathf.Sin(TimeCounter);
-                float y4 = Mathf.Cos(TimeCounter);
+                float x4 = Mathf.Sin(CycleAngle());
+                float y4 = Mathf.Cos(CycleAngle());
                 float z4 = 0;
                 transform.position = origPos + new Vector3(x4 * moveValue, y4, z4 * moveValue);
                 break;
